When a level gets no item offer, or an unexpected one, nothing tells us why. The eligibility checks collapse several conditions and a random roll into one yes or no, and an offer whose ID has no matching trade comes back as null, just like no offer at all. We want development builds to show how each offer decision was reached, with the values that decided it. Broken balancing data (a chosen offer without a trade, or an empty paid list) should be reported in every build. Which offers players get, and how often, must not change.

The selection logic answers its questions with bare booleans. The free check is a single return expression that joins the highest-level test, the ContainsKey test and a random draw against Chance. The paid check joins a minimum level, a minimum number of games without items, and then either an exceeded MaxNoOffer or another draw. When either comes out false, the caller learns nothing about which condition failed, and the rolled number is gone as soon as it has been compared. Anyone tuning the balancing data has to guess.

The worse gap is at the end of GetOffer. A non-empty offerID goes straight to GetOfferTrade, which returns null when the dictionary has no such key. That null is identical to the one returned when no offer was chosen. StoreClient returns the result of GetOffer as it is, so the distinction is lost there too. Meanwhile HasGottenOffer passes any non-empty ID to SetLastItemOfferMade, so the request probably records an offer that the player never sees.

I treat these as two kinds of message. The explanation of an ordinary decision is a development aid, and a shipped game should not write several such lines for every level, so it goes through a small helper that checks Debug.isDebugBuild. A chosen offer without a trade, or a paid offer that is due while the item list is empty, is a data error. Those use Debug.LogWarning and Debug.LogError directly and appear in every build.

The helper, ReportDecision, takes the step, the level, the outcome and a details string, and returns the outcome. That return value lets each check stay a plain guard of the form "return ReportDecision(...)", without a block of braces around a log call and a separate return. The alternative is to keep the long boolean expressions and log all inputs afterwards, but that would mean reading values that the short-circuit skips today, and drawing the random number outside the expression would shift the sequence. Splitting into guards keeps the evaluation order and names the exact condition that decided.

The random draws are what I have to be most careful with. In the free check a number is drawn only after the level equals HighestLevel and ContainsKey succeeds, and that stays so. In the paid check a number is drawn only when GamesWithoutItemOfferMade does not exceed MaxNoOffer, and that stays so as well. The comparisons keep their exact form: the free roll passes with <=, the paid roll with a strict <. The comments about short-circuiting need rewording, since the single expressions they describe become sequences of guards.

Take a paid check at level 8 with MinLevel at 10. Today it returns false and leaves no trace. With the new lines it still returns false, and a development build logs "Item offers: paid offer for level 8: no (minimum level is 10)". At level 12 with enough games without items, MaxNoOffer at 3 and GamesWithoutItemOfferMade at 4, it returns true without a draw, as now, and the message reads "Item offers: paid offer for level 12: yes (4 games without an offer, maximum is 3)".

For the missing trade, suppose the chosen ID is "boost_pack" at level 12 and the trades have no such key. GetOffer returns null both before and after. The difference is a warning that offer 'boost_pack' chosen for level 12 has no matching trade. I place it in GetOffer and not in GetOfferTrade, because StoreClient also calls GetOfferTrade directly with a tradeID, and a miss on that path may be legitimate. In GetOffer the ID has just come from the balancing data, so a miss there is always worth a warning.

Passing the free eligibility check does not guarantee an item, because the roll in GetFreeOffer can land beyond the summed weights and leave offer null. One report just before that null test covers both results, giving p, the weight reached in object_i and the item or "none". Without it, a log saying the free offer was eligible followed by a paid offer message would look like a contradiction.

An empty paid list makes offers[0] throw. I leave that exception alone, since swallowing it would be a change in behaviour, and only log an error first so that the bare index failure has an explanation next to it. The details strings are built even in release builds, because only the logging itself is gated. That costs a few short concatenations per offer request, which I accept for the simpler calls.

A test should seed UnityEngine.Random, run both eligibility paths through GetOffer, and pin that the chosen offers and the next random value match those of the present logic. It should also pin the boundaries: a level equal to MinLevel is not rejected, and a count equal to MaxNoOffer still goes to the roll. Finally, it should check that an ID missing from the trades gives null plus one warning, while a direct GetOfferTrade miss gives null and no message.

@@ -32,17 +32,29 @@
 
         if (string.IsNullOrEmpty(offerID)) 
             return null;
-        else 
-            return GetOfferTrade(offerID);
+
+        // The offer is already recorded as made here, so a missing trade must not pass unnoticed.
+        ResponseTrade trade = GetOfferTrade(offerID);
+        if (trade == null)
+            Debug.LogWarning("Item offers: offer '" + offerID + "' chosen for level " + level + " has no matching trade");
+        else
+            ReportDecision("item offer", level, true, "offer ID " + offerID);
+        return trade;
     }
 
     bool IsFreeOfferEligible(int level)
     {
-        // The checks short-circuit, so the dictionary is indexed only after ContainsKey succeeds,
-        // and a random number is drawn only for the highest level.
-        return level == GameData.Instance.HighestLevel &&  //highest played level only
-               balancing.Free.LevelOffers.ContainsKey(level) &&
-               UnityEngine.Random.Range(0f,1f) <= balancing.Free.LevelOffers[level].Chance; // chance of this level
+        // The checks stop at the first failure, so the dictionary is indexed only after ContainsKey
+        // succeeds, and a random number is drawn only for the highest level.
+        if (level != GameData.Instance.HighestLevel) //highest played level only
+            return ReportDecision("free offer", level, false, "highest level is " + GameData.Instance.HighestLevel);
+
+        if (!balancing.Free.LevelOffers.ContainsKey(level))
+            return ReportDecision("free offer", level, false, "no free offers configured");
+
+        float roll = UnityEngine.Random.Range(0f, 1f);
+        var chance = balancing.Free.LevelOffers[level].Chance; // chance of this level
+        return ReportDecision("free offer", level, roll <= chance, "roll " + roll + ", chance " + chance);
     }
 
     string GetFreeOffer(int level)
@@ -67,6 +79,8 @@
             }
         }
 
+		ReportDecision("free item", level, offer != null, "roll " + p + ", weight reached " + object_i + ", item " + (offer ?? "none"));
+
 		if (offer==null) 
 			return null;
 
@@ -78,17 +92,31 @@
 
 	bool IsPaidOfferEligible(int level)
     {
-        // The random draw happens only when GamesWithoutItemOfferMade does not exceed MaxNoOffer.
-        // With MaxNoOffer at 3, a count of 4 makes the offer certain.
-        return level >= balancing.Paid.MinLevel &&           // minimum level
-            GameData.Instance.ConsecutiveGamesWithoutItems >= balancing.Paid.MinNoBuy &&  // minimum amount of games w.o. offer
-            (GameData.Instance.GamesWithoutItemOfferMade > balancing.Paid.MaxNoOffer ||
-             UnityEngine.Random.Range(0f, 1f) < balancing.Paid.Chance); // maximum of games w.o. offer reached or chance
+        // The checks stop at the first decisive one, so the random draw happens only when
+        // GamesWithoutItemOfferMade does not exceed MaxNoOffer. With MaxNoOffer at 3, a count of 4
+        // makes the offer certain.
+        if (level < balancing.Paid.MinLevel) // minimum level
+            return ReportDecision("paid offer", level, false, "minimum level is " + balancing.Paid.MinLevel);
+
+        var noItems = GameData.Instance.ConsecutiveGamesWithoutItems;
+        if (noItems < balancing.Paid.MinNoBuy) // minimum amount of games w.o. offer
+            return ReportDecision("paid offer", level, false, noItems + " games without items, minimum is " + balancing.Paid.MinNoBuy);
+
+        var noOffer = GameData.Instance.GamesWithoutItemOfferMade;
+        if (noOffer > balancing.Paid.MaxNoOffer) // maximum of games w.o. offer reached
+            return ReportDecision("paid offer", level, true, noOffer + " games without an offer, maximum is " + balancing.Paid.MaxNoOffer);
+
+        float roll = UnityEngine.Random.Range(0f, 1f);
+        var chance = balancing.Paid.Chance; // otherwise by chance
+        return ReportDecision("paid offer", level, roll < chance, "roll " + roll + ", chance " + chance);
     }
 
     string GetPaidOffer()
     {
         var offers = balancing.Paid.Items;
+        if (offers.Count == 0)
+            Debug.LogError("Item offers: a paid offer is due but the balancing data lists no paid items");
+
         // The integer Range excludes its upper bound, so each index is equally likely. An empty
         // Items list makes offers[0] throw.
         int p = UnityEngine.Random.Range(0, offers.Count);
@@ -103,6 +131,15 @@
             return null;
     }
 
+	// Logs the outcome of one selection step, in the editor and development builds only, and hands
+	// the outcome back so that a check can return it directly.
+	bool ReportDecision(string step, int level, bool outcome, string details)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log("Item offers: " + step + " for level " + level + ": " + (outcome ? "yes" : "no") + " (" + details + ")");
+		return outcome;
+	}
+
 	void HasGottenOffer(string offer)
 	{
 		if(!string.IsNullOrEmpty(offer))
